A retention's Tipo does not keep what is assigned to it, and a text longer than the allowed size draws no complaint. Keep the assigned value and report a readable error for an oversized Tipo, so users can correct it before saving.

Today the Tipo getter always returns default(string), which is null, and its setter has an empty body, so an assigned value is dropped. GetPropertyError is empty too: whatever property name comes in through e, the ErrorInfo in f goes back untouched. An editor bound to this object therefore has nothing to show when the text is too long. The two gaps belong together, because a length check on Tipo means nothing while Tipo always reads as null.

I let the getter return _tipo and let the setter go through XPO's SetPropertyValue with TipoPropertyName, so the session and any bound control learn about the change. Assigning the field directly would be shorter but would skip that notification. Cutting the text to size inside the setter would be another way, but it silently alters what the user typed. Throwing there would interrupt data entry and could also get in the way of loading existing rows. GetPropertyError already receives a property name and an error object, so the complaint fits there, and the limit comes from TipoSize rather than a second literal.

Assigning "IVA" and reading it back gives null now and will give "IVA"; GetPropertyError leaves f alone in both cases. With a text one character longer than TipoSize, f stays untouched today, and afterwards it carries a Spanish message stating the limit and the Critical error type. A text of exactly TipoSize characters is accepted, and a null Tipo is not an error, since whether the value is required is a separate question. Any other property name still leaves f as it arrived.

AddendaIndexer holds these objects in an XPCollection named Retenciones, so code reading Tipo through it will start to see assigned values; whether anything there relies on null still has to be checked. Tests should pin the round trip, the change notification, both sides of the length limit, null, and an unrelated property name.

@@ -66,11 +66,12 @@
 		internal string Tipo {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return default(string);
+				return _tipo;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
+				SetPropertyValue(TipoPropertyName, ref _tipo, value);
 			}
 		}
 		
@@ -106,8 +107,21 @@
 		#endregion Associations
 
 #region Retencion007
+		/// <summary>
+		/// Reports an error for Tipo when its text is longer than TipoSize. A null Tipo and every
+		/// other property name leave the error information untouched.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f) {
+			if (e != TipoPropertyName) {
+				return;
+			}
+
+			string tipo = Tipo;
+			if (tipo != null && tipo.Length > TipoSize) {
+				f.ErrorText = string.Format(@"El tipo no puede tener más de {0} caracteres.", TipoSize);
+				f.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+			}
 		}
 #endregion Retencion007
 
